When a category permission is changed or withdrawn, accounts left with nothing on that category should lose it from their favorites and usual categories. Today that decision looks at permissions as they were before the change, because the change is still unsaved at that moment. Stale entries therefore stay behind, and an account receiving its first permission can lose its entries by mistake. Make the decision follow the permissions as they will stand after saving. Resetting an account to default permissions should clean up the same way. Normal permission lookups must keep their present results.

The cleanup of favorites and usual categories asks one question per account: does this account still have any permission on this category? Both CheckAndRemoveFavCateOfAccount and CheckAndRemoveUsualCateOfAccount answer it through GetAccountPermission and stop unless the result is exactly None. That rule is right. What is wrong is the moment at which the question is asked.

The header comment says that no method here calls SaveChanges directly and that the caller persists the context. So when a setter or remover reaches the cleanup, its own change is most likely only tracked by the context and not yet in the database. I have to assume the system log hook does not save in between; that still has to be checked, but the cleanup should not depend on it either way.

GetAccountPermission resolves admin status, then the account's own row, then the OR of its groups, and it most probably does so with ordinary Entity Framework queries. Such queries run against the stored rows. A row that is only added is not found. A row marked as deleted is still in the table, so the query returns it with its old value. A value projected out of a query, such as a group permission, comes back as stored, even when the tracked entity already holds something else.

Take an account with no groups, not an admin, whose own row grants read access and whose favorites contain the category. Its own row is removed. Under the present lines the lookup still finds the stored row, perm is the read value, the comparison with None fails and the method returns, so the favorite survives. Under the new lines the removed row is no longer counted, there are no groups to fall back on, the account is reported as left without permission and both kinds of entry are removed.

The error also runs the other way. Take an account with no groups and no row that receives its first own row with read access while it already has a favorite for the category, perhaps left over from earlier. The present lookup misses the added row, returns None and deletes the favorite just as access is granted. The new lines see the added row, find a value other than None and leave the favorite alone.

The obvious alternative is to save before the cleanup. I reject it because it takes the transaction away from the caller: bSaveChange is passed along precisely so that deletions can stay pending, and a caller that gives up halfway would find half its work stored. Making GetAccountPermission itself look at unsaved state is the other candidate, but controllers and the category service use it for plain reads, and its results should not shift for them. The cleanup therefore gets its own resolution.

That resolution lives in GetAccountsLeftWithoutPermission. It first queries the stored own rows, group rows and group relations that matter, purely to bring them into the context. Entity Framework does not overwrite entities it already tracks, so pending values and states survive this step. Then it reads the Local collections of those sets, which contain added, unchanged and modified entities but no deleted ones. That is exactly the state the database will have once the caller saves.

The precedence stays what the old comment describes. Admins are filtered out first, since they always have everything. If an own row exists it decides alone, even when its value is None and a group grants access. Only without an own row do the group rows count. The OR of several values is None only when every one of them is None, so testing that all values are None gives the same answer as folding them, and an empty sequence correctly counts as no permission.

I use lookups and not a single-row fetch on purpose. If two unsaved rows for the same pair were ever tracked at once, a single fetch would throw inside the cleanup, where today nothing throws at that point. With lookups the account simply keeps its entries if any of those rows grants something, which is the cautious side to err on.

The group form benefits as well. At present it walks the members twice, once for favorites and once for usual categories, and each step resolves the permission again. The new form collects the member guids once, decides once for all of them, and hands the resulting list to RemoveFavAndUsualCateOfAccounts, which deletes favorites first and usual categories second. The cost is that the member guids go into a Contains condition, so a very large group produces a long IN list. I accept that in exchange for dropping the repeated lookups per member. The admin check remains one call per member.

With one shared decision the four separate favorite and usual helpers lose their reason to exist, so their work folds into the two combined forms. Those keep their names and parameters, which means the setters and removers need no change. Their bSaveChange argument still goes straight to DeleteByPublicCategoryGuid, so a caller that passes false keeps the deletions pending just as before.

ResetToDefaultPermission has the same gap in a plainer form: it removes all own rows of an account and never runs the cleanup. The settings controller still calls it although it is marked obsolete, so I include it. The category guids are taken before the rows are removed, and the check runs only after all of them are gone, with false so that its deletions are saved together with the removed rows. An account whose groups still grant a category keeps its entries there, and one with nothing left loses them.

One limit remains. The member list comes from GetAllAccountsByGroup, which probably reads stored membership, so an account added to the group in the same unsaved work may not be visited. Its group relations are read from the tracked state once it is visited, so any account that does get checked is judged correctly. Extending the member list would belong to the account repository.

Tests should run against a real context without saving between the change and the assertion. They should pin down that removing the only own row clears both kinds of entry, that a first grant keeps them, that setting a group row to None clears members who have no other source, and that a member covered by an own row, another group or admin status keeps its entries. A new own row of None over a granting group should clear them. A reset should behave like the removal of each row, and GetAccountPermission should return what it returns today in all these cases.

@@ -6,7 +6,9 @@
  * are OR'd together. Each setter or remover upserts or deletes a row, posts a system log entry
  * through PostToSystemLog, can strip favorite and usual category entries from accounts left with
  * no permission, and stamps the permission last-modified time. No method here calls SaveChanges
- * directly, so the caller persists the context.
+ * directly, so the caller persists the context. The favorite and usual cleanup therefore judges
+ * accounts by the rows tracked in the context, unsaved changes included, while the public
+ * permission lookups keep querying the stored rows.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -53,84 +55,109 @@
 
         #region "Remove Fav and Usual Category Permission"
         /// <summary>
-        /// Runs the per-account favorite check for every member of the group. Members who still
-        /// reach the category through their own row, another group or admin status keep their
-        /// favorites.
-        /// </summary>
-        private void CheckAndRemoveFavCateOfAccountsInGroup(Guid grpGuid, Guid cateGuid, bool bSaveChange = true)
+        /// Clears the category from the favorites and usual categories of every group member left
+        /// without permission. Members who still reach the category through their own row, another
+        /// group or admin status keep their entries.
+        /// </summary>
+        private void CheckAndRemoveFavAndUsualCateOfAccountsInGroup(Guid grpGuid, Guid cateGuid, bool bSaveChange = true)
         {
 
             // 檢查有沒有設定群組記住的類別 (如果沒設定就要連同記住類別一起移除)
             // 此類別裡的群組都要設定過，不然群組成員只要是admin就會顯示所有記住類別
-            List<Models.Account> accts = repoAcct.GetAllAccountsByGroup(grpGuid, false).ToList();
-            foreach (Models.Account acct in accts)
-            {
-                CheckAndRemoveFavCateOfAccount(acct.Guid, cateGuid, bSaveChange);
-            }
-        }
-        /// <summary>
-        /// Same walk over group members as the favorite variant, but clearing usual category
-        /// entries instead.
-        /// </summary>
-        private void CheckAndRemoveUsualCateOfAccountsInGroup(Guid grpGuid, Guid cateGuid, bool bSaveChange = true)
-        {
-            // 檢查有沒有設定群組記住的類別 (如果沒設定就要連同記住類別一起移除)
-            // 此類別裡的群組都要設定過，不然群組成員只要是admin就會顯示所有記住類別
-            List<Models.Account> accts = repoAcct.GetAllAccountsByGroup(grpGuid, false).ToList();
-            foreach (Models.Account acct in accts)
-            {
-                CheckAndRemoveUsualCateOfAccount(acct.Guid, cateGuid, bSaveChange);
-            }
-        }
-        /// <summary>
-        /// Favorites are checked first and usual categories second; the two checks are independent
-        /// and share the same bSaveChange value.
-        /// </summary>
-        private void CheckAndRemoveFavAndUsualCateOfAccountsInGroup(Guid grpGuid, Guid cateGuid, bool bSaveChange = true)
-        {
-            CheckAndRemoveFavCateOfAccountsInGroup(grpGuid, cateGuid, bSaveChange);
-            CheckAndRemoveUsualCateOfAccountsInGroup(grpGuid, cateGuid, bSaveChange);
-        }
-        private void CheckAndRemoveFavCateOfAccount(Guid acctGuid, Guid cateGuid, bool bSaveChange = true)
-        {
-            // The effective permission comes from GetAccountPermission: All for admins, else the
-            // account's own row, else the OR of its groups. Only an exact None triggers removal,
-            // so any bit at all keeps the favorite.
-            WCCPermissionType perm = GetAccountPermission(acctGuid, cateGuid);
-
-            if (perm != WCCPermissionType.None) return;
+            List<Guid> acctGuids = repoAcct.GetAllAccountsByGroup(grpGuid, false).ToList()
+                .Select(acct => acct.Guid).Distinct().ToList();
+
+            RemoveFavAndUsualCateOfAccounts(GetAccountsLeftWithoutPermission(acctGuids, cateGuid), cateGuid, bSaveChange);
+        }
+        /// <summary>
+        /// Picks the accounts that have no permission on the category once the changes tracked by
+        /// the context are saved. GetAccountPermission cannot answer this: its queries miss rows
+        /// that are only added, still find rows marked as deleted, and read group values as stored.
+        /// </summary>
+        private List<Guid> GetAccountsLeftWithoutPermission(List<Guid> acctGuids, Guid cateGuid)
+        {
+            // 管理者本來就看的到所有類別，不需檢查
+            List<Guid> normalAccts = acctGuids.Where(guid => !repoAcct.IsAdmin(guid)).ToList();
+
+            if (normalAccts.Count == 0) return normalAccts;
+
+            // These queries only bring the stored rows into the context. Rows that are already
+            // tracked keep their pending values and states.
+            Context.Set<Models.WCCAccountPermission>()
+                .Where(obj => obj.CategoryGuid.Equals(cateGuid) && normalAccts.Contains(obj.AccountGuid)).ToList();
+            Context.Set<Models.WCCGroupPermission>()
+                .Where(obj => obj.CategoryGuid.Equals(cateGuid)).ToList();
+            Context.Set<Models.AccountGroupRelation>()
+                .Where(obj => normalAccts.Contains(obj.AccountGuid)).ToList();
+
+            // Local holds added, unchanged and modified rows but no deleted ones, which is the
+            // state the tables have after the caller saves.
+            ILookup<Guid, WCCPermissionType> acctPerms = Context.Set<Models.WCCAccountPermission>().Local
+                .Where(obj => obj.CategoryGuid.Equals(cateGuid))
+                .ToLookup(obj => obj.AccountGuid, obj => obj.Permission);
+            ILookup<Guid, WCCPermissionType> grpPerms = Context.Set<Models.WCCGroupPermission>().Local
+                .Where(obj => obj.CategoryGuid.Equals(cateGuid))
+                .ToLookup(obj => obj.GroupGuid, obj => obj.Permission);
+            ILookup<Guid, Guid> acctGroups = Context.Set<Models.AccountGroupRelation>().Local
+                .ToLookup(obj => obj.AccountGuid, obj => obj.GroupGuid);
+
+            List<Guid> noPermAccts = new List<Guid>();
+
+            foreach (Guid acctGuid in normalAccts)
+            {
+                // An own row decides alone, whatever its value; only without one do the groups
+                // count.
+                IEnumerable<WCCPermissionType> perms = acctPerms.Contains(acctGuid)
+                    ? acctPerms[acctGuid]
+                    : acctGroups[acctGuid].SelectMany(guid => grpPerms[guid]);
+
+                // The OR of all values is None only when each of them is None, so any bit at all
+                // keeps the entries.
+                if (perms.All(perm => perm == WCCPermissionType.None))
+                {
+                    noPermAccts.Add(acctGuid);
+                }
+            }
+
+            return noPermAccts;
+        }
+        /// <summary>
+        /// Deletes the category from the favorites and then from the usual categories of the given
+        /// accounts, without any permission check of its own.
+        /// </summary>
+        private void RemoveFavAndUsualCateOfAccounts(List<Guid> acctGuids, Guid cateGuid, bool bSaveChange)
+        {
+            if (acctGuids.Count == 0) return;
 
             // 拿掉本類別本帳號的星星
             using (FavoriteCategoryV11Repository repoFav = new FavoriteCategoryV11Repository(Context))
             {
                 // bSaveChange is forwarded so the deletion can stay pending until the caller
                 // saves.
-                repoFav.DeleteByPublicCategoryGuid(acctGuid, cateGuid, bSaveChange);
-            }
-        }
-        private void CheckAndRemoveUsualCateOfAccount(Guid acctGuid, Guid cateGuid, bool bSaveChange = true)
-        {
-            // 若本帳號Admin本來就看的到此類別，則跳過
-            WCCPermissionType perm = GetAccountPermission(acctGuid, cateGuid);
-
-            // Same rule as the favorite check: only an effective None removes the usual category
-            // entry for this account.
-            if (perm != WCCPermissionType.None) return;
+                foreach (Guid acctGuid in acctGuids)
+                {
+                    repoFav.DeleteByPublicCategoryGuid(acctGuid, cateGuid, bSaveChange);
+                }
+            }
 
             // 拿掉本類別的記住類別
             using (UsualCategoryRepository repoUsul = new UsualCategoryRepository(Context))
             {
-                repoUsul.DeleteByPublicCategoryGuid(acctGuid, cateGuid, bSaveChange);
-            }
-        }
-        /// <summary>
-        /// Single-account form used by the account setters and removers; it runs both checks in the
-        /// same order as the group form.
+                foreach (Guid acctGuid in acctGuids)
+                {
+                    repoUsul.DeleteByPublicCategoryGuid(acctGuid, cateGuid, bSaveChange);
+                }
+            }
+        }
+        /// <summary>
+        /// Single-account form used by the account setters and removers; it applies the same rule
+        /// as the group form.
         /// </summary>
         private void CheckAndRemoveFavAndUsualCateOfAccount(Guid acctGuid, Guid cateGuid, bool bSaveChange = true)
         {
-            CheckAndRemoveFavCateOfAccount(acctGuid, cateGuid, bSaveChange);
-            CheckAndRemoveUsualCateOfAccount(acctGuid, cateGuid, bSaveChange);
+            List<Guid> acctGuids = GetAccountsLeftWithoutPermission(new List<Guid> { acctGuid }, cateGuid);
+
+            RemoveFavAndUsualCateOfAccounts(acctGuids, cateGuid, bSaveChange);
         }
         #endregion
 
@@ -618,12 +645,20 @@
         public RetCode ResetToDefaultPermission(Guid acctAdm, Guid acctGuid)
         {
             // 先撈出要重置的所有Account Category設定
-            IQueryable<WCCAccountPermission> actPerms = Context.Set<WCCAccountPermission>().Where(obj => obj.AccountGuid.Equals(acctGuid));
+            List<WCCAccountPermission> actPerms = Context.Set<WCCAccountPermission>().Where(obj => obj.AccountGuid.Equals(acctGuid)).ToList();
+            List<Guid> cateGuids = actPerms.Select(obj => obj.CategoryGuid).ToList();
 
             // 刪掉設定
-            foreach (WCCAccountPermission item in actPerms.ToList())
+            foreach (WCCAccountPermission item in actPerms)
             {
                 Context.Set<WCCAccountPermission>().Remove(item);
+            }
+
+            // The account now falls back to its groups. Categories that no group grants are
+            // cleared from its favorites and usual categories, pending like the removed rows.
+            foreach (Guid cateGuid in cateGuids)
+            {
+                CheckAndRemoveFavAndUsualCateOfAccount(acctGuid, cateGuid, false);
             }
 
             UpdateLastModifiedTimeUTC();
